The object that holds a single-character input box's special-effects settings has no notion of whether those effects are currently being shown to the person editing. Someone who wants to see the plain box for a moment has nothing to switch, short of changing the settings themselves. The settings object should carry an on/off preview state that a view can bind to and follow. Effects are shown by default. Switching the preview must not count as a change to the settings, must not take part in undo, and must never reach the saved data.

The class is a serializable CSLA child object. As its header says, an instance arrives either empty through CreateAsChild or from a DTO through FetchAsChild, and Save takes a DTO going the other way. All of that concerns what the settings are. Nothing between the class declaration and the creation region says whether the effects should be drawn at this moment, so a view has no shared place to ask.

That state belongs on this object because both sides already meet here. NumericCharInfo holds the object as its SpecialEffectsProperty child, and NumericCharSpecialEffectsViewModel is constructed from it. If the switch lived in the view model, whatever draws the box would need a second channel to learn about it. With the switch here, the panel sets it and any other holder of the same object can listen. I am adding only the state and its notification. The drawing side still has to read it, and that has to be done and checked separately.

The obvious CSLA route is a registered property with GetProperty and SetProperty, and I am deliberately not taking it. SetProperty marks the object dirty, and a dirty child makes its parent report dirty too, so merely looking at the plain box could end in a question about saving changes. A managed value also takes part in n-level undo, which means cancelling an edit could flip the preview back under the user. Loading the managed value silently would avoid the dirty flag but not the undo behaviour.

A plain private field fits better. I mark it NotUndoable so that CSLA leaves it out of its undo snapshots, and NonSerialized because the class carries Serializable and its fields would otherwise travel with every serialized copy. The public property, IsPreviewVisible, reads and writes that field and calls OnPropertyChanged with its own name. That raises the notification bindings rely on without going through the dirty tracking that SetProperty performs.

The field is stored inverted, as _isPreviewHidden, and that choice matters. A NonSerialized field comes back from deserialization as its type's default, and field initializers do not run on that path. Had I stored a visible flag initialized to true, a clone or deserialized copy would come back with its effects hidden for no apparent reason. With the inverted flag the default of false means shown, so a newly created object, a fetched one and a deserialized one all start the same way with no extra code in any of them.

Take an object fresh from CreateAsChild. Under the present lines there is no preview value on it to read or set. Under the new lines IsPreviewVisible reads true, because _isPreviewHidden is false. Assigning false stores true in the field, raises PropertyChanged once for IsPreviewVisible, and the property then reads false. Assigning false a second time finds that the property already equals the value and returns early, so no second notification goes out. That early return keeps a two-way binding from echoing the same value around.

Now take an object whose preview is switched off and which is then passed to Save. The DTO receives nothing about the preview, and a later FetchAsChild from that DTO gives an object whose IsPreviewVisible is true again. I want that outcome, since a box saved while its effects were hidden should not reopen looking as if it had none. It could still surprise a later maintainer who sees a public property missing from the load and save paths, so the summaries on both paths and the header comment say plainly that the omission is intended.

Existing callers are unaffected. The signatures of CreateAsChild, FetchAsChild and Save stay as they are, and code that never touches the new property gets the default. One side effect deserves a look: a CSLA parent normally passes on its children's property changes as child-changed events, so a listener on NumericCharInfo will probably hear about the switch. That should be harmless, but any listener that treats every child change as an edit to the settings would need to check the property name.

A test should pin down the default of true on both created and fetched objects, exactly one notification for a real change and none for a repeated value. It should also confirm that IsDirty on a fetched object stays false after the switch is flipped. Two more cases guard the attribute choices: hiding the preview between BeginEdit and CancelEdit leaves it hidden, and cloning an object with a hidden preview gives a copy that shows it. The clone case is the one that would catch somebody later turning the flag the right way round.

@@ -3,6 +3,9 @@
  * settings. The private constructor means instances come only from the data portal, either empty
  * through CreateAsChild or from a DTO through FetchAsChild. The portal routes FetchAsChild to
  * Child_Fetch. Both Child_Fetch and Save reject a null DTO with ArgumentNullException.
+ * IsPreviewVisible is editing state rather than a setting: it tells views whether to show the
+ * effects right now. It never marks the object dirty, takes no part in undo, and is neither read
+ * from nor written to the DTO.
  */
 using System;
 using Csla;
@@ -17,11 +20,47 @@
     public class NumericCharSpecialEffectsPropertyInfo : XmlModelBase<NumericCharSpecialEffectsPropertyInfo>
     {
         /// <summary>
+        ///     是否隐藏特效预览
+        /// </summary>
+        // Stored as "hidden" so that the default value false means the effects are shown. Field
+        // initializers do not run on deserialization, so a "visible" flag would come back as false.
+        [NotUndoable]
+        [NonSerialized]
+        private bool _isPreviewHidden;
+
+        /// <summary>
         ///     私有构造函数
         /// </summary>
         private NumericCharSpecialEffectsPropertyInfo()
         {
         }
+
+        #region Preview State
+
+        /// <summary>
+        ///     获取或设置编辑时是否显示特效预览，默认显示。
+        /// </summary>
+        /// <remarks>
+        ///     该状态仅在编辑期间有效：不会将对象标记为已修改，不参与撤销，也不会被保存。
+        /// </remarks>
+        public bool IsPreviewVisible
+        {
+            get
+            {
+                return !_isPreviewHidden;
+            }
+            set
+            {
+                // Setting the current value again is not a change, so bindings are not notified.
+                if (IsPreviewVisible == value) return;
+                _isPreviewHidden = !value;
+                // Only the notification is raised. SetProperty would also mark the object dirty,
+                // although no setting has changed.
+                OnPropertyChanged("IsPreviewVisible");
+            }
+        }
+
+        #endregion
 
         #region Child Creator
 
@@ -53,6 +92,7 @@
 
         /// <summary>
         ///     从数据传输对象中加载数据。
+        ///     预览状态不从数据传输对象中读取，加载后的对象默认显示特效。
         /// </summary>
         /// <param name="numericCharSpecialEffectsPropertyInfoDto">数据传输对象。</param>
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -75,6 +115,7 @@
 
         /// <summary>
         ///     保存数据到数据传输对象中。
+        ///     预览状态（IsPreviewVisible）不属于特效设置，不会写入数据传输对象。
         /// </summary>
         /// <param name="numericCharSpecialEffectsPropertyInfoDto">数据传输对象。</param>
         public void Save(NumericCharSpecialEffectsPropertyInfoDto numericCharSpecialEffectsPropertyInfoDto)
